The device model receives microphone meter readings as plain float lists (`micFftLevels` and `micPeakMonitorLevels`). The meter display classes, however, expose nine separate properties and a left/right pair. Today every consumer copies list entries into those properties by hand and guards against short or missing lists itself.

Please let `MicMeterData` and `PeakMonitorLevel` be created straight from such a list, filling values in order. Any level the list does not supply should keep the existing -120 floor, and surplus entries should be ignored. Creating either class with no arguments must behave exactly as it does now.

`DeviceInfo` carries two meter lists, `micFftLevels` and `micPeakMonitorLevels`, both declared as `List<float>` auto-properties. The display-side classes `MicMeterData` and `PeakMonitorLevel` hold nine and two float properties, each initialised to -120.0f. Nothing in the model connects the two shapes. Whoever turns a received `DeviceInfo` into meter data has to index into the list and check its length for every one of the nine slots.

That is the gap. The mapping is the same every time, and it depends entirely on facts defined here: the order of the slots and the -120 floor. Because the struct's list properties default to null, a consumer that skips the null or length check gets an exception instead of a quiet meter. The mapping belongs next to the classes that own those defaults.

I will add a second constructor to each class that takes an `IList<float>`. `List<float>` satisfies that type, so `new MicMeterData(info.micFftLevels)` works as written. I will also write the parameterless constructor out explicitly. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, and existing `new MicMeterData()` and `new PeakMonitorLevel()` calls, as well as object initialisers, must keep compiling. Those empty constructors change nothing, because the property initialisers still run first and set every level to -120.

Bounds handling lives in one private static helper, `LevelAt`, on the enclosing `Device` class. Nested classes can reach private static members of their outer class, so both meter classes can share it without making it public. It returns `levels[index]` when the list is non-null and `index < levels.Count`, and -120.0f otherwise. I considered keeping the initialiser value and assigning only in-range entries, using `if (levels.Count > n)` nine times. That repeats the same guard eleven times across the two classes, so one helper with an explicit fallback is clearer. The fallback literal matches the initialisers exactly, so a slot the list does not supply looks the same as an untouched default.

Edge cases: a null list yields all -120 values, the same as the parameterless constructor. An empty list behaves the same way. A list longer than nine entries, or longer than two for the peak class, has its extras ignored, because only indices 0 to 8 and 0 to 1 are read. For the peak monitor, I take index 0 as left and index 1 as right. That is probably the order the list arrives in, since the property names mirror the left/right pair, but it still has to be checked against whatever fills `micPeakMonitorLevels`. I will state the order in the doc comment so the assumption is visible.

Example: with `micFftLevels` holding -30, -45 and -60, callers today must write the copying themselves. With the new constructor, `micMeterData1` is -30, `micMeterData2` is -45, `micMeterData3` is -60, and `micMeterData4` through `micMeterData9` stay at -120. For the peaks, a list holding only -12.5 gives `peakMonitorLevelLeft` -12.5 and `peakMonitorLevelRight` -120. A null list gives both -120 instead of a NullReferenceException.

Nothing else has to change. `DeviceInfo`'s layout, its marshalling attributes and the `Versionmismatches` numbering stay as they are, so nothing stored or exchanged is affected. The `MicMeterData` summary currently says all nine levels start at -120 "until a value is assigned". That is still true, but I will extend it to describe filling from a list. The `PeakMonitorLevel` summary gets a matching sentence.

A test should check five things. A null list and an empty list each produce all -120 values. A three-entry list fills the first three slots and leaves the rest at -120. A twelve-entry list fills exactly nine slots. A one-entry peak list sets left only. Another test should confirm that the parameterless constructors still yield the old defaults.

@@ -6,6 +6,14 @@
 {
     public class Device
     {
+        /// <summary>
+        /// Reads one level from a meter list, falling back to the -120 floor used by the meter
+        /// classes when the list is missing or too short.
+        /// </summary>
+        private static float LevelAt(IList<float> levels, int index)
+        {
+            return levels != null && index < levels.Count ? levels[index] : -120.0f;
+        }
         /// <summary>
         /// These lists are reference types inside a struct, so copies of a DeviceInfo share the
         /// same list objects.
@@ -132,7 +140,9 @@
             }
         }
         /// <summary>
-        /// All nine meter levels start at -120 until a value is assigned.
+        /// All nine meter levels start at -120 until a value is assigned. They can also be filled
+        /// in order from a level list such as micFftLevels; levels the list does not supply keep
+        /// -120 and entries beyond the ninth are ignored.
         /// </summary>
         public class MicMeterData
         {
@@ -145,14 +155,49 @@
             public float micMeterData7 { get; set; } = -120.0f;
             public float micMeterData8 { get; set; } = -120.0f;
             public float micMeterData9 { get; set; } = -120.0f;
+
+            public MicMeterData()
+            {
+            }
+
+            /// <summary>
+            /// Fills the nine levels in order from the given list, for example micFftLevels.
+            /// </summary>
+            public MicMeterData(IList<float> levels)
+            {
+                micMeterData1 = LevelAt(levels, 0);
+                micMeterData2 = LevelAt(levels, 1);
+                micMeterData3 = LevelAt(levels, 2);
+                micMeterData4 = LevelAt(levels, 3);
+                micMeterData5 = LevelAt(levels, 4);
+                micMeterData6 = LevelAt(levels, 5);
+                micMeterData7 = LevelAt(levels, 6);
+                micMeterData8 = LevelAt(levels, 7);
+                micMeterData9 = LevelAt(levels, 8);
+            }
         }
         /// <summary>
         /// Both the left and right levels start at -120, matching the MicMeterData defaults.
+        /// A level missing from the list passed to the list constructor also stays at -120.
         /// </summary>
         public class PeakMonitorLevel
         {
             public float peakMonitorLevelLeft { get; set; } = -120.0f;
             public float peakMonitorLevelRight { get; set; } = -120.0f;
+
+            public PeakMonitorLevel()
+            {
+            }
+
+            /// <summary>
+            /// Takes the left level from the first entry and the right level from the second,
+            /// for example from micPeakMonitorLevels.
+            /// </summary>
+            public PeakMonitorLevel(IList<float> levels)
+            {
+                peakMonitorLevelLeft = LevelAt(levels, 0);
+                peakMonitorLevelRight = LevelAt(levels, 1);
+            }
         }
         /// <summary>
         /// Each member has an explicit number. Renumbering would change the meaning of any integer
